When a custom command is available for an object type but the type's own configuration does not list it, the entry offered for it ignores any parameters set for that command in the global configuration. A listed command without parameters of its own does get them. The rules for combining global and type settings are also written out separately for each kind of operation, so they can drift apart, as they have here.

Make unlisted custom commands carry their global parameters, and state each rule for the enabled and display settings once. Every other result must stay as it is.

An additional operation can reach a type's list by two routes. Either the type's configuration names it, and CreateAdditionalOperation combines the global element with the type's element, or it is a custom command that the type does not name, and the tail of CreateItem builds the entry from the global element alone. The two routes should differ only where there is a reason for it. At the moment they also differ in a way that looks like an oversight.

The difference is parameters. CreateAdditionalOperation takes typeOperationElement.Parameters and falls back to operationElement.Parameters when the type has none. The custom command branch reads Enabled and DisplayInOther from allAddOperationElement, then calls the three-argument constructor with the name and the two flags. Whatever allAddOperationElement.Parameters holds is never read, and the comment there even says that no parameters are passed. Nothing in the branch gives a reason for it.

Take a custom command whose global element leaves Enabled and DisplayInOther unset and has a parameters element P. For a type that does not list the command, the present lines give enabled true, displayInOther true and no parameters. If the type lists the command by name and sets nothing else, the result is enabled true, displayInOther false and P. So adding a bare entry to a type changes whether the command's configured parameters arrive at all, which nobody would expect from reading the configuration.

This matters because other parts of the program ask the manager for an additional operation by name and object type, and at least one of them probably does so to read the operation's parameters. Such a caller has no means of telling that parameters were configured globally and then dropped; it simply sees an operation without any.

The smallest remedy is to pass allAddOperationElement.Parameters as a fourth argument in that branch. I am not stopping there, because the cause is that the rules are written by hand in several places. The enabled rule appears in CreateStandardOperationInfo, again in CreateAdditionalOperation, and in a shortened form in the custom command branch. The display rule appears twice. When a third copy is typed out inside a nested loop, leaving a setting out is easy and hard to spot.

So I want the enabled rule in MergeEnabled and the display rule in MergeDisplayInOther, and all the builders to use them. Both take nullable booleans rather than configuration elements. That lets the standard and additional elements share them without my relying on how those two element classes relate, and it lets the unlisted case pass null for the type's value, which is precisely what an absent type setting means.

The enabled rule has to come out the same. Today an explicit false in the global element disables the operation, and otherwise an explicit false in the type's element does; anything else leaves it enabled. That is symmetrical in its result, so MergeEnabled returns false if either value equals false and true otherwise. With global true and type false, both forms give false. With global false and type true, both also give false: a type cannot switch on what the global configuration has switched off. Comparing an unset nullable with false is false in C#, so unset values do not disable anything.

The display rule runs the other way, with the type winning over the global value and the global value over a default. A chain of null-coalescing operators says this directly. Global true with type false gives false before and after, and global true with type unset gives true.

The default is where the two routes differ on purpose. A listed additional operation with DisplayInOther unset at both levels gets false, while an unlisted custom command with it unset gets true. That seems sensible, since nobody has decided where an unlisted command should appear and showing it among the others is a reasonable place. I keep both defaults by making the default an argument, so each builder states its own and the difference is visible at the call. Settling on one default would move commands around in the interface, and that is not wanted.

The unlisted case gets a small builder, CreateUnlistedCustomCommand, taking the operation name and the global element. It could instead call CreateAdditionalOperation with the global element in both roles, but that would apply the false default and hide commands shown today. It would also take the name from the element, whereas the present branch uses the name built from the command's id. Keeping that name matters because a caller's lookup could depend on its exact spelling.

For parameters I put the fallback into one null-coalescing expression in each of the two listed builders. I prefer that to a shared method, because passing both values as arguments would read the global Parameters property even when the type has its own. The expression reads it only when needed, as the present if does. If the global element has no parameters, the unlisted builder passes null, which the four-argument constructor can already receive when neither level sets any, so that route needs no guard of its own.

CreateItem itself becomes easier to follow if the two lists are built by methods of their own. It then creates the standard list, creates the additional list and wraps the two, in the same order as now. The additional list keeps the custom command step at its end, because that step depends on the ids gathered while the listed operations are walked. A custom command with no global entry is still skipped, since the null check around the builder call stays in place.

The comments need care too. The one in the custom command branch states that no parameters are passed, which becomes false, so its surviving point about the true default belongs with the new builder. The worked example for the enabled rule belongs with MergeEnabled, while the remark that the name comes from operationElement stays with the standard builder. The file's opening description and the summary of CreateItem should both say where an unlisted command's settings come from.

The first thing a test should pin down is an unlisted custom command with global parameters P: the entry must carry P, with displayInOther true when unset and false when the global element says false. Beside it I would want the same command listed without settings, giving P and displayInOther false, and one listed with its own parameters, which must win over P. A small table over unset, true and false at both levels would fix the enabled rule for standard and additional operations alike, and a custom command without a global entry should still yield nothing.

@@ -3,7 +3,8 @@
  * offers and whether each is enabled, merging configuration with custom commands.
  * CreateInstanceFromConfig reads every configured type once, through CreateItem, into a
  * case-insensitive dictionary of ObjectTypeOperationItem values, plus one item for unknown types.
- * CreateItem merges each type's operation elements with the global elements of the same name.
+ * CreateItem merges each type's operation elements with the global elements of the same name;
+ * custom commands that a type does not list take their settings from the global element alone.
  * GetInstance builds one process-wide instance lazily and caches it in a static field. The public
  * getters then only look items up through GetItem, so every later lookup reuses the lists built at
  * that time until SetInstance replaces the instance.
@@ -233,13 +234,29 @@
         /// <summary>
         /// Builds a type's standard list and additional list in configuration order, then appends
         /// custom commands that the type does not list itself but that the global configuration
-        /// names.
+        /// names, with the settings and parameters given there.
         /// </summary>
         private static ObjectTypeOperationItem CreateItem(
             DirectoryObjectTypeElement objectTypeElement,
             DirectoryObjectOperationsElement allOperationElement,
             ReadOnlyCollection<CustomCommandInfo> objectTypeCustomCommands)
         {
+            ReadOnlyCollection<DirectoryObjectOperationInfo> standardOperations
+                = BuildStandardOperationList(objectTypeElement, allOperationElement);
+
+            ReadOnlyCollection<DirectoryObjectAdditionalOperationInfo> additionalOperations
+                = BuildAdditionalOperationList(objectTypeElement, allOperationElement, objectTypeCustomCommands);
+
+            return new ObjectTypeOperationItem(standardOperations, additionalOperations);
+        }
+
+        /// <summary>
+        /// Holds one entry per standard operation the type lists, in configuration order.
+        /// </summary>
+        private static ReadOnlyCollection<DirectoryObjectOperationInfo> BuildStandardOperationList(
+            DirectoryObjectTypeElement objectTypeElement,
+            DirectoryObjectOperationsElement allOperationElement)
+        {
             List<DirectoryObjectOperationInfo> standardOperations = new List<DirectoryObjectOperationInfo>();
             foreach (DirectoryObjectOperationElement typeStdOperationElement
                 in objectTypeElement.Operations.StandardOperations)
@@ -260,6 +277,19 @@
                 standardOperations.Add(operationInfo);
             }
 
+            return standardOperations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Holds the additional operations the type lists, in configuration order, followed by the
+        /// unlisted custom commands that have a global element. objectTypeCustomCommands may be
+        /// null, in which case only the listed operations are returned.
+        /// </summary>
+        private static ReadOnlyCollection<DirectoryObjectAdditionalOperationInfo> BuildAdditionalOperationList(
+            DirectoryObjectTypeElement objectTypeElement,
+            DirectoryObjectOperationsElement allOperationElement,
+            ReadOnlyCollection<CustomCommandInfo> objectTypeCustomCommands)
+        {
             List<DirectoryObjectAdditionalOperationInfo> additionalOperations
                 = new List<DirectoryObjectAdditionalOperationInfo>();
             // Collects the custom command ids the type already lists by name, so the loop below
@@ -303,24 +333,8 @@
                         // entirely.
                         if (allAddOperationElement != null)
                         {
-                            bool enabled = true;
-                            if (allAddOperationElement.Enabled != null && allAddOperationElement.Enabled.Value == false)
-                            {
-                                enabled = false;
-                            }
-
-                            // Unlike CreateAdditionalOperation, which defaults DisplayInOther to
-                            // false, an unset value here means true; no parameters are passed for
-                            // these entries.
-                            bool displayInOther = true;
-                            if (allAddOperationElement.DisplayInOther != null &&
-                                allAddOperationElement.DisplayInOther.Value == false)
-                            {
-                                displayInOther = false;
-                            }
-
                             DirectoryObjectAdditionalOperationInfo operationInfo =
-                                new DirectoryObjectAdditionalOperationInfo(operationName, enabled, displayInOther);
+                                CreateUnlistedCustomCommand(operationName, allAddOperationElement);
 
                             additionalOperations.Add(operationInfo);
                         }
@@ -328,91 +342,88 @@
                 }
             }
 
-            return new ObjectTypeOperationItem(standardOperations.AsReadOnly(), additionalOperations.AsReadOnly());
-        }
-
-        /// <summary>
-        /// An explicit false at either level disables the operation; an unset value at both levels
-        /// leaves it enabled. Example: global unset and type false gives disabled; global true and
-        /// type unset gives enabled. The name always comes from operationElement.
+            return additionalOperations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Combines the global operationElement with the type's own element; see MergeEnabled for
+        /// the enabled rule. The name always comes from operationElement.
         /// </summary>
         private static DirectoryObjectOperationInfo CreateStandardOperationInfo(
             DirectoryObjectOperationElement operationElement,
             DirectoryObjectOperationElement typeOperationElement)
         {
-            bool enabled = true;
-
-            if (operationElement.Enabled != null && operationElement.Enabled.Value == false)
-            {
-                enabled = false;
-            }
-            else
-            {
-                if (typeOperationElement.Enabled != null)
-                {
-                    if (typeOperationElement.Enabled.Value == false)
-                    {
-                        enabled = false;
-                    }
-                }
-            }
+            bool enabled = MergeEnabled(operationElement.Enabled, typeOperationElement.Enabled);
 
             // Type-level parameters take precedence; the global ones are used only when the type
             // sets none.
-            OperationParametersBaseElement parameters = typeOperationElement.Parameters;
-            if (parameters == null)
-            {
-                parameters = operationElement.Parameters;
-            }
+            OperationParametersBaseElement parameters
+                = typeOperationElement.Parameters ?? operationElement.Parameters;
 
             return new DirectoryObjectOperationInfo(operationElement.Name, enabled, parameters);
         }
 
+        /// <summary>
+        /// Builds the entry for a custom command that the type does not list, so the global element
+        /// alone decides, parameters included. Unlike CreateAdditionalOperation, which defaults
+        /// DisplayInOther to false, an unset value here means true.
+        /// </summary>
+        private static DirectoryObjectAdditionalOperationInfo CreateUnlistedCustomCommand(
+            string operationName,
+            DirectoryObjectAdditionalOperationElement operationElement)
+        {
+            bool enabled = MergeEnabled(operationElement.Enabled, null);
+            bool displayInOther = MergeDisplayInOther(operationElement.DisplayInOther, null, true);
+
+            return new DirectoryObjectAdditionalOperationInfo(operationName, enabled, displayInOther,
+                operationElement.Parameters);
+        }
+
+        /// <summary>
+        /// Combines the global operationElement with the element of a type that lists the
+        /// operation. DisplayInOther is false when neither level sets it.
+        /// </summary>
         private static DirectoryObjectAdditionalOperationInfo CreateAdditionalOperation(
             DirectoryObjectAdditionalOperationElement operationElement,
             DirectoryObjectAdditionalOperationElement typeOperationElement)
         {
-            bool enabled = true;
-
-            if (operationElement.Enabled != null && operationElement.Enabled.Value == false)
-            {
-                enabled = false;
-            }
-            else
-            {
-                if (typeOperationElement.Enabled != null)
-                {
-                    if (typeOperationElement.Enabled.Value == false)
-                    {
-                        enabled = false;
-                    }
-                }
-            }
-
-            // Precedence is type over global over this default: global true with type unset yields
-            // true, while global true with type false yields false.
-            bool displayInOther = false; // Default value.
-
-            if (operationElement.DisplayInOther != null)
-            {
-                displayInOther = operationElement.DisplayInOther.Value;
-            }
-            if (typeOperationElement.DisplayInOther != null)
-            {
-                displayInOther = typeOperationElement.DisplayInOther.Value;
-            }
-
-            OperationParametersBaseElement parameters = typeOperationElement.Parameters;
-            if (parameters == null)
-            {
-                parameters = operationElement.Parameters;
-            }
+            bool enabled = MergeEnabled(operationElement.Enabled, typeOperationElement.Enabled);
+            bool displayInOther = MergeDisplayInOther(operationElement.DisplayInOther,
+                typeOperationElement.DisplayInOther, false);
+
+            OperationParametersBaseElement parameters
+                = typeOperationElement.Parameters ?? operationElement.Parameters;
 
             return new DirectoryObjectAdditionalOperationInfo(operationElement.Name, enabled, displayInOther,
                 parameters);
         }
 
         /// <summary>
+        /// An explicit false at either level disables the operation; an unset value at both levels
+        /// leaves it enabled. Example: global unset and type false gives disabled; global true and
+        /// type unset gives enabled.
+        /// </summary>
+        private static bool MergeEnabled(bool? globalEnabled, bool? typeEnabled)
+        {
+            if (globalEnabled == false || typeEnabled == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Precedence is type over global over defaultValue: global true with type unset yields
+        /// true, while global true with type false yields false.
+        /// </summary>
+        private static bool MergeDisplayInOther(bool? globalDisplayInOther, bool? typeDisplayInOther,
+            bool defaultValue)
+        {
+            return typeDisplayInOther ?? globalDisplayInOther ?? defaultValue;
+        }
+
+        /// <summary>
         /// Case-insensitive lookup through the dictionary's comparer; any unlisted type, including
         /// a misspelled one, silently gets the unknown-type operations.
         /// </summary>
